When an imported block definition fails the metadata check, the error gives only the block name. About ten different properties, or the attached xdata, could be the cause, so whoever reads the message has to compare the two definitions by hand. The error should also name every metadata property that differs, and say when xdata differs. What counts as a mismatch must stay the same.

For a definition that is not replaced, the present code asks one yes-or-no question: `SameDefinition` joins ten property comparisons with `&&`, and `SameData` adds the xdata comparison. If either is false, it throws `Changed("定义元数据："+before.Name)`. By then the information about which comparison failed is gone, because it has been folded into a single bool. The message rolls back the whole batch and says only which block was involved.

I want the comparison itself to say what differs, so `SameDefinition` becomes an iterator, `DefinitionDifferences`, that yields the name of each property that does not match. An alternative is to keep the bool and work out the names in a second helper just before throwing, but then two lists of properties would have to be kept in step, and a property added to one could be forgotten in the other. Stopping at the first difference would be smaller still, but units and scaling can easily be wrong together, and a reader who fixes one would only meet the next on the following import. I take the names from `nameof`, so they match the API property names and follow the compiler.

Take a source block DOOR whose `Units` and `BlockScaling` both differ in the target. Today the message ends in "定义元数据：DOOR". With the new lines it ends in "定义元数据：DOOR（Units、BlockScaling）". If only the xdata differs, today's text is exactly the same as in the first case, while the new one ends in "DOOR（XData）". The existing prefix and the block name keep their place, so anything that searches for that text still finds it, and the exception is still an `InvalidOperationException`. `BlockImportService` calls `Verify` as a plain statement, so nothing changes for it except the message it may see.

The name rule needs care when it is turned around. Today the name passes if the source is anonymous or the names are equal, so a difference exists only when the source is not anonymous and the names differ. An anonymous *U3 that becomes *U7 therefore still passes. If the source is anonymous and the target is not, `IsAnonymous` is listed and `Name` is not. One thing does shift: xdata used to be compared only once the properties had matched, and now it is compared in either case so that the list is complete. Every matching definition already goes through that comparison, so I expect no trouble from it, but `BlockCloneState.SameXData` should be checked for exceptions of its own. The summary above `Changed` also has to mention the property names.

A test should pin down that a definition differing in two properties names both in declaration order, that a difference in xdata alone gives only `XData`, that a property and xdata differing together are both named, and that a renamed anonymous block still passes. It should also check that a replaced definition raises no metadata error, since this block stays behind `if(!replaced)`.

@@ -63,7 +63,11 @@
                 var replaced=bindings.Any(binding=>binding.Replace&&sourceIds[binding]==sourceId);
                 if(!replaced)
                 {
-                    if(!SameDefinition(before,after)||!SameData(before,after,aliases))throw Changed("定义元数据："+before.Name);
+                    // Every difference is gathered before throwing, so the message names all of
+                    // them at once.
+                    var differences=DefinitionDifferences(before,after).ToList();
+                    if(!SameData(before,after,aliases))differences.Add(nameof(DBObject.XData));
+                    if(differences.Count>0)throw Changed("定义元数据："+before.Name+"（"+string.Join("、",differences)+"）");
                     if(!before.ExtensionDictionary.IsNull)Collect(before.ExtensionDictionary);
                 }
                 var beforeMembers=before.Cast<ObjectId>().ToArray();
@@ -128,11 +132,22 @@
     }
 
     /// <summary>
-    /// Names are compared only for non-anonymous blocks.
+    /// Yields the name of each metadata property that differs, and nothing when the definitions
+    /// match. Names are compared only for non-anonymous blocks.
     /// </summary>
-    private static bool SameDefinition(BlockTableRecord a,BlockTableRecord b)
-        => (a.IsAnonymous||a.Name==b.Name)
-        &&a.Origin==b.Origin&&a.Units==b.Units&&a.Comments==b.Comments&&a.Explodable==b.Explodable&&a.BlockScaling==b.BlockScaling&&a.Annotative==b.Annotative&&a.IsAnonymous==b.IsAnonymous&&a.IsDynamicBlock==b.IsDynamicBlock&&a.IsDependent==b.IsDependent;
+    private static IEnumerable<string> DefinitionDifferences(BlockTableRecord a,BlockTableRecord b)
+    {
+        if(!a.IsAnonymous&&a.Name!=b.Name)yield return nameof(BlockTableRecord.Name);
+        if(a.Origin!=b.Origin)yield return nameof(BlockTableRecord.Origin);
+        if(a.Units!=b.Units)yield return nameof(BlockTableRecord.Units);
+        if(a.Comments!=b.Comments)yield return nameof(BlockTableRecord.Comments);
+        if(a.Explodable!=b.Explodable)yield return nameof(BlockTableRecord.Explodable);
+        if(a.BlockScaling!=b.BlockScaling)yield return nameof(BlockTableRecord.BlockScaling);
+        if(a.Annotative!=b.Annotative)yield return nameof(BlockTableRecord.Annotative);
+        if(a.IsAnonymous!=b.IsAnonymous)yield return nameof(BlockTableRecord.IsAnonymous);
+        if(a.IsDynamicBlock!=b.IsDynamicBlock)yield return nameof(BlockTableRecord.IsDynamicBlock);
+        if(a.IsDependent!=b.IsDependent)yield return nameof(BlockTableRecord.IsDependent);
+    }
 
     private static bool SameData(DBObject a,DBObject b,IReadOnlyDictionary<ObjectId,string> aliases)
         => BlockCloneState.SameXData(a,b,aliases);
@@ -151,7 +166,8 @@
     };
 
     /// <summary>
-    /// The message text is followed by the kind or block name that failed.
+    /// The message text is followed by the kind or block name that failed, and for definition
+    /// metadata also by the names of the properties that differ.
     /// </summary>
     private static InvalidOperationException Changed(string kind)=>new("导入内容与只读源的预期状态不符，整批回滚："+kind);
 }
